With trimming on, the URI display can still overflow its text block. Folder segments are replaced with "..." until only two segments remain. After that nothing more happens, so a long file name in a narrow layout is drawn wider than the block, and the code's own comment admits it. The text should fit whenever it can. When folder trimming runs out, the file name itself should be shortened in its middle, keeping its extension and any trailing delimiter. Because this changes what narrow controls show, there should be a public property to switch it off.

Today `getPathTrimmedToTextBlockWidth` reads `ActualWidth`, measures the whole path with a `FormattedText` built from the block's typeface and size, and loops while the measured width exceeds that limit. Each pass strips earlier ellipses, splits on the folder delimiter, puts "..." at index floor(length / 2), joins the segments again and re-measures. The loop ends when the text fits, or it breaks when `iHalfTrimmedPath <= 1 && aTrimmedPath.Length - 1 <= 1`, which means two or fewer segments are left. The doc comment says so directly: the result can still be wider than the block.

That break is the whole problem. After it, the last segment is untouched, and for a media path the last segment is usually the longest part: a file name that often runs past the width of a narrow column. Take "C:\a\b\c\longname.txt" in a block too narrow for it. The loop goes to "C:\a\...\c\longname.txt", then "C:\a\...\longname.txt", then "C:\...\longname.txt". On the next pass the split leaves ["C:", "longname.txt"] and the loop breaks before assigning. If "C:\...\longname.txt" is still too wide, it is shown as is and overflows. For "C:\VeryLongFileName.mkv" the first split already has two segments, so the full string is returned however narrow the block is.

What I want is a second stage that runs only after the folder loop gives up. It shortens the last segment by replacing characters in the middle of its name with "...", using the same ellipsis the folder loop already uses. It keeps the extension so the media type stays readable. For the same reason it keeps the tail of the name, which often holds an episode or part number. A leading dot does not count as the start of an extension, so a name like ".gitignore" is treated as all name.

I considered changing the folder loop so it could also eat the first segment or the drive. That would remove the one part of the path that tells the user where the file lives, and the name would still overflow when it is long enough on its own. Cutting the end of the string, the way `TextTrimming` on the block would, loses the extension, which is the most useful part. A middle ellipsis inside the name matches what the control already does at folder level, so it fits the control's style.

To find how much of the name to keep, I search over the number of kept characters, k, from 0 to the name length minus one. Of the k characters, ceil(k/2) come from the start and the rest from the end, and "..." goes between them. Adding characters does not make the measured text narrower in practice, so a binary search finds the largest k that fits in a handful of measurements. A linear scan over a long name would build one `FormattedText` per character. If even k = 0, which gives the prefix, "..." and the extension, is too wide, that shortest form is returned. The text can then still overflow, but it is as narrow as this scheme can make it, and I keep the drive and folder prefix rather than dropping it.

The trailing delimiter needs care. The function strips a trailing delimiter before trimming and puts it back at the end, so the new stage gets the path without it plus a suffix: the delimiter when `bEndsWithDelimiter` is set, otherwise nothing. It measures candidates with that suffix attached, which is exactly the text that will be shown. That matters for another reason. Inside the loop, each measurement appends a delimiter even when none will be put back, so the `Width` at the break can overcount slightly. The new stage therefore first measures the current text plus the real suffix and returns it unchanged if it already fits. That avoids shortening a name that did not need it.

The stage runs only when `Width > maxWidth` after the loop. The loop leaves only by fitting or by the break, so this condition means exactly that the break happened. A path that fits from the start, or fits after some folder trimming, gives the same string as today. A name of three characters or fewer is left alone, because "..." would be no narrower. The last segment is never "..." itself, since the index the loop writes to is always below length minus one once three or more segments remain. When the path has no delimiter at all, `LastIndexOf` gives -1, the prefix is empty, and the whole string is treated as the name, which is right for a bare file name.

Measuring now happens in three places: the initial width, the width inside the loop, and every candidate in the new search. Each currently repeats the six-argument `FormattedText` construction. I pull that into a small `measureTextWidth` helper that takes the block and the string. The loop keeps its appended delimiter and the comment explaining it, so its behaviour does not change.

Because this changes what a narrow control shows, callers should be able to keep the old output. I add a `TrimFileNameToWidth` dependency property that follows the `TrimUriToWidth` pattern exactly. It is a bool, registered with a change callback that forwards to the CLR setter, and the setter calls `SetValue` and then `UpdateTextBlockContent(false)`. The same re-entry stops as it does there, because the second `SetValue` stores an equal value. The default is true, so the fix applies everywhere without markup changes. It only matters while `TrimUriToWidth` is true, because `UpdateTextBlockContent` calls the trimming function only in that branch.

`getPathTrimmedToTextBlockWidth` is private and has a single caller in `UpdateTextBlockContent`. It gains a bool parameter, and that call passes `TrimFileNameToWidth`. The try/catch around the call stays. Any exception from the new measuring is swallowed the same way and the untrimmed path is shown, just as for the existing trimming. The tooltip is unaffected because it keeps showing the full path.

Comments need updating. The function's doc comment no longer holds, since the result is wider than the block only when even the shortest name form does not fit. The comment inside the loop says "C:\d.txt" is never shortened further. That stays true of the loop, but it needs to point to the stage after the loop. The header comment at the top of the file should mention the new behaviour and the property that turns it off.

Some concrete outcomes. For "C:\VeryLongFileName.mkv" in a block too narrow for it, the old code returns the full string. The new code splits it into prefix "C:\", name "VeryLongFileName" and extension ".mkv", then searches k. If eight characters fit, it gives "C:\Very...Name.mkv". For "D:\Shows\" with a long show name in a tight block, the stripped path is "D:\Shows" with a suffix of "\". The name is shortened with the delimiter counted in the width, and the delimiter is put back, giving something like "D:\Sh...ws\".

A test should set a fixed width on the text block and run layout. It should check that an over-long name ends up no wider than `ActualWidth`, and that the extension and the trailing delimiter survive. It should check that a path which fits, or fits after folder trimming alone, comes out exactly as today. It should check that `TrimFileNameToWidth = false` gives the old untrimmed-name result. It should also check that a name too long even at k = 0 comes back as prefix, "..." and extension.

@@ -6,6 +6,9 @@
  * UpdateTextBlockContent. The URI itself lives on the icon element, not in the property store, and
  * only a URI change also refreshes the full-path tooltip. Trimming reads ActualWidth, so with
  * trimming on the text stays empty until layout gives the block a width and SizeChanged fires.
+ * Once trimming has replaced every folder it can and the text is still too wide, the last
+ * segment (usually the file name) is shortened in its middle as well, keeping its extension,
+ * unless TrimFileNameToWidth is switched off.
  */
 using System;
 using System.Windows;
@@ -134,6 +137,42 @@
         public static void OnTrimUriToWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as UriDisplayControl).TrimUriToWidth = (bool)e.NewValue;
+        }
+
+
+
+        /// <summary>
+        /// Defaults to true, so once the folder segments are used up the file name itself is
+        /// shortened as well. Only has an effect while TrimUriToWidth is true.
+        /// </summary>
+        public static readonly DependencyProperty TrimFileNameToWidthProperty = DependencyProperty.Register(
+            "TrimFileNameToWidth", // name of the property
+            typeof(bool), // type of property
+            typeof(UriDisplayControl), // type of owner
+            new PropertyMetadata(true, OnTrimFileNameToWidthPropertyChanged)
+        );
+
+        [Description("Gets or sets a value that indicates whether the last segment of the displayed URI is shortened in its middle when trimming the folders alone does not make it fit.")]
+        [Category("Appearance")]
+        public bool TrimFileNameToWidth
+        {
+            get
+            {
+                return (bool)GetValue(UriDisplayControl.TrimFileNameToWidthProperty);
+            }
+            set
+            {
+                // Same re-entry as TrimUriToWidth: the callback calls back in with an equal value,
+                // so WPF raises no further callback.
+                SetValue(UriDisplayControl.TrimFileNameToWidthProperty, value);
+                // Only the displayed text changes; the tooltip keeps the full path.
+                UpdateTextBlockContent(false);
+            }
+        }
+
+        public static void OnTrimFileNameToWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as UriDisplayControl).TrimFileNameToWidth = (bool)e.NewValue;
         }
 
 
@@ -320,7 +359,7 @@
                 // width, and that call throws.
                 try
                 {
-                    sUriTextBlock = getPathTrimmedToTextBlockWidth( UriTextBlock, sUriTextBlock );
+                    sUriTextBlock = getPathTrimmedToTextBlockWidth( UriTextBlock, sUriTextBlock, TrimFileNameToWidth );
                 }
                 catch( Exception )
                 {
@@ -337,10 +376,12 @@
 
         /// <summary>
         /// Replaces the middle folder segment with "..." and re-measures with the block's font,
-        /// repeating until the text fits or only two segments remain. The result can therefore
-        /// still be wider than the block.
-        /// </summary>
-        private static string getPathTrimmedToTextBlockWidth( TextBlock control, string sPath )
+        /// repeating until the text fits or only two segments remain. If it still does not fit
+        /// and bTrimFileName is true, the last segment is then shortened in its middle, keeping
+        /// its extension. The result is wider than the block only when even the shortest form of
+        /// that segment does not fit, or when bTrimFileName is false.
+        /// </summary>
+        private static string getPathTrimmedToTextBlockWidth( TextBlock control, string sPath, bool bTrimFileName )
         {
             double maxWidth = control.ActualWidth;
             // Before layout, or while the block is collapsed, ActualWidth is 0 and an empty string
@@ -349,15 +390,7 @@
 
             string sPathTrimmed = sPath;
             char FolderDelimiter = getFolderDelimiter( sPath );
-            FormattedText tbText = new FormattedText(
-                sPathTrimmed,
-                System.Globalization.CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight,
-                new Typeface(control.FontFamily, control.FontStyle, control.FontWeight, control.FontStretch),
-                control.FontSize,
-                Brushes.Black
-            );
-            double Width = tbText.Width;
+            double Width = measureTextWidth( control, sPathTrimmed );
 
             string sFolderDelim = FolderDelimiter.ToString();
             bool bEndsWithDelimiter = false;
@@ -375,8 +408,8 @@
                 // Index is floor(length / 2); 5 segments give index 2, the third segment.
                 int iHalfTrimmedPath = (int)System.Math.Floor( (double)aTrimmedPath.Length / 2.0 );
                 // Stops once two or fewer segments remain. With two, the half is 1 and length-1 is
-                // 1; with three, length-1 is 2 and trimming goes on. So "C:\d.txt" is never
-                // shortened further.
+                // 1; with three, length-1 is 2 and trimming goes on. So this loop never shortens
+                // "C:\d.txt" further; the last segment is left to the step after the loop.
                 if( iHalfTrimmedPath <= 1 && aTrimmedPath.Length - 1 <= 1 ) break;
                 aTrimmedPath[ iHalfTrimmedPath ] = "...";
                 sPathTrimmed = String.Join( sFolderDelim, aTrimmedPath );
@@ -386,15 +419,21 @@
 
                 // Measures with a delimiter appended, matching the trailing delimiter that may be
                 // put back, so that case is not undercounted.
-                tbText = new FormattedText(
-                    sPathTrimmed + sFolderDelim,
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight,
-                    new Typeface( control.FontFamily, control.FontStyle, control.FontWeight, control.FontStretch ),
-                    control.FontSize,
-                    Brushes.Black
+                Width = measureTextWidth( control, sPathTrimmed + sFolderDelim );
+            }
+            // The loop only ends with Width above maxWidth when it ran out of segments, so this
+            // step runs only when folder trimming alone could not make the text fit.
+            if( bTrimFileName && Width > maxWidth )
+            {
+                // The trailing delimiter put back below is passed as the suffix so that it is
+                // counted in every measurement.
+                sPathTrimmed = trimLastSegmentToWidth(
+                    control,
+                    sPathTrimmed,
+                    bEndsWithDelimiter ? sFolderDelim : "",
+                    FolderDelimiter,
+                    maxWidth
                 );
-                Width = tbText.Width;
             }
             if( bEndsWithDelimiter )
             {
@@ -420,6 +459,79 @@
         }
 
 
+        /// <summary>
+        /// Measures a string the way the text block draws it, with the block's font family,
+        /// style, weight, stretch and size.
+        /// </summary>
+        private static double measureTextWidth( TextBlock control, string sText )
+        {
+            FormattedText tbText = new FormattedText(
+                sText,
+                System.Globalization.CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface( control.FontFamily, control.FontStyle, control.FontWeight, control.FontStretch ),
+                control.FontSize,
+                Brushes.Black
+            );
+            return tbText.Width;
+        }
+
+
+        /// <summary>
+        /// Shortens the last segment of sPath, which carries no trailing delimiter, by replacing
+        /// characters in the middle of its name with "..." and keeping its extension, so that
+        /// sPath plus sSuffix fits in maxWidth. As many characters as fit are kept, split between
+        /// the start and the end of the name with the odd one going to the start. If even "..."
+        /// plus the extension is too wide, that shortest form is returned anyway.
+        /// </summary>
+        private static string trimLastSegmentToWidth( TextBlock control, string sPath, string sSuffix, char FolderDelimiter, double maxWidth )
+        {
+            // The folder loop measures with a delimiter appended even when none is put back, so
+            // the text may already fit once measured as it will really be shown.
+            if( measureTextWidth( control, sPath + sSuffix ) <= maxWidth ) return sPath;
+
+            int iLastDelimiter = sPath.LastIndexOf( FolderDelimiter );
+            string sPrefix = sPath.Substring( 0, iLastDelimiter + 1 );
+            string sName = sPath.Substring( iLastDelimiter + 1 );
+
+            // The extension starts at the last dot; a leading dot (".hidden") belongs to the name.
+            string sExtension = "";
+            int iDot = sName.LastIndexOf( '.' );
+            if( iDot > 0 )
+            {
+                sExtension = sName.Substring( iDot );
+                sName = sName.Substring( 0, iDot );
+            }
+            // "..." is no narrower than a name of three characters or fewer.
+            if( sName.Length <= 3 ) return sPath;
+
+            // Binary search for the largest number of kept characters that still fits. Keeping
+            // more characters does not make the text narrower, so the search finds that count.
+            int iLow = 0;
+            int iHigh = sName.Length - 1;
+            while( iLow < iHigh )
+            {
+                int iMid = ( iLow + iHigh + 1 ) / 2;
+                string sCandidate = sPrefix + getNameWithEllipsis( sName, iMid ) + sExtension;
+                if( measureTextWidth( control, sCandidate + sSuffix ) <= maxWidth ) iLow = iMid;
+                else iHigh = iMid - 1;
+            }
+            return sPrefix + getNameWithEllipsis( sName, iLow ) + sExtension;
+        }
+
+
+        /// <summary>
+        /// Keeps iKeep characters of sName, the larger half from its start and the rest from its
+        /// end, with "..." between them. iKeep must be less than the length of sName.
+        /// </summary>
+        private static string getNameWithEllipsis( string sName, int iKeep )
+        {
+            int iHead = ( iKeep + 1 ) / 2;
+            int iTail = iKeep - iHead;
+            return sName.Substring( 0, iHead ) + "..." + sName.Substring( sName.Length - iTail );
+        }
+
+
         #endregion control logic
 
     }
